When an out-game character finishes setting up, finding its eye transforms searches the whole body hierarchy from the top four separate times, once per name, all in the same frame. The work grows with the size of the skeleton and is worst when a model lacks one of the eye nodes. Please make this step visit each body node at most once and stop as soon as everything has been found. The four public eye transforms must end up with the same values as today, including null for a missing node, before the character reports itself ready.

The end of Start assigns eyeLTransform_, eyeRTransform_, eyeGP_LTransform_ and eyeGP_RTransform_ through four calls to FindTransform, each beginning at bodyObject_.transform. Nothing learned in one call is carried to the next, so the second search passes again over everything the first one rejected. There is no yield between the calls, so all of it lands in one frame, together with SetOriginalTransforms just before and SetLeginsTexture just after. It happens once per character, but that frame is the one where a character is about to appear, and a hitch there is easy to see.

The cost is more than pointer chasing. A search by name has to read each node's name, and in Unity that property hands back a fresh managed string on every read. Four searches therefore probably create up to four strings for every bone they pass, nearly all of them thrown away at once. Reducing the number of name reads is what matters here, for both time and garbage.

I intend to walk the body once, depth first, reading each node's name a single time and switching on the four wanted names. The walk carries the number of transforms still to be found, starting at 4, and descends into further children only while that number is above zero. That gives the early stop without a separate flag. The walk is a private method writing straight to the existing properties, so their names, types and private setters stay as they are.

I considered two other shapes. Fetching every Transform with GetComponentsInChildren and scanning the array would also be one pass, but it allocates an array as large as the skeleton and cannot stop early. Finding eye_L first and looking for the others under its parent would be cheaper still, but it assumes a rig layout that nothing in these lines promises. Spreading the four searches over several frames would only hide the cost and delay isReady_.

As an example, take a body of 100 nodes where eye_L, eye_R, eye_GP_L and eye_GP_R are the 61st to 64th nodes in depth-first order, and assume FindTransform stops at its first match. The present lines visit 61, 62, 63 and 64 nodes, 250 in total; the single walk visits 64 and gives the same four transforms. If the two eye_GP nodes are absent, the present lines visit 61, 62, 100 and 100, or 323 in total, and leave both eye_GP properties null. The new walk visits 100 nodes and leaves the same two null.

Duplicate names need care. The walk keeps the first match for each name and ignores later ones, and it counts down only when a property is actually filled, so a second eye_L cannot end the walk before eye_R is reached. FindTransform's body lies elsewhere, and I take it to be an exact-name, depth-first search that returns the first hit. That still has to be checked before merging, because a breadth-first order would matter if a body carried the same eye name twice. With unique names the order makes no difference.

The present assignments overwrite whatever the properties held. To keep that, I set all four to null right before the walk; otherwise the first-match test would preserve an old value if Start were ever run again on the same component. No frame passes between the reset and the walk, so other scripts do not see an intermediate state, and isReady_ is still set afterwards. The header comment also gains a few words saying that the search is one walk. EndMotion, which OutGameEndMotionDelegate calls through its scriptSetter_, keeps its behaviour.

A test should build a small body with the four names at different depths and check that each property holds the right node once isReady_ is true. Further cases should drop one name and expect null for it alone, and add a second eye_L ahead of eye_R, expecting the first eye_L to be kept and eye_R still to be found. Comparing the results with four FindTransform calls on the same hierarchy would pin down my assumption about its matching and order.

@@ -3,7 +3,8 @@
  * info-setter components that are missing, wires each one, and counts each component added in
  * startUpCount_; each of those setters counts down through ReduceStartUpCount. Once the count
  * reaches zero, Start rebinds the animators, waits three frames, copies the body transforms to the
- * head, finds the eye transforms and sets isReady_. End-motion delegates go on each part's
+ * head, finds the eye transforms in one walk of the body hierarchy and sets isReady_.
+ * End-motion delegates go on each part's
  * MODEL_00, but only the body's delegate links back here, so its animation events reach EndMotion
  * and endMotionAction_. CreateCharaShadow waits for stage shadow info before building the shadow.
  */
@@ -36,6 +37,11 @@
         public Transform eyeRTransform_ { get; private set; }
         public Transform eyeGP_LTransform_ { get; private set; }
         public Transform eyeGP_RTransform_ { get; private set; }
+
+        /// <summary>
+        /// Number of eye transforms CollectEyeTransforms looks for.
+        /// </summary>
+        private const int EyeTransformCount = 4;
 
         protected override IEnumerator Start()
         {
@@ -119,11 +125,10 @@
             // that is already set up.
             headCharacterModelInfoSetter_.transformCopy_.SetOriginalTransforms(bodyInfoSetter_.model_00Transform_);
 
-            eyeLTransform_ = FindTransform(bodyObject_.transform, "eye_L");
-            eyeRTransform_ = FindTransform(bodyObject_.transform, "eye_R");
-
-            eyeGP_LTransform_ = FindTransform(bodyObject_.transform, "eye_GP_L");
-            eyeGP_RTransform_ = FindTransform(bodyObject_.transform, "eye_GP_R");
+            // One walk fills all four; a name the body does not have leaves its transform null.
+            eyeLTransform_ = eyeRTransform_ = null;
+            eyeGP_LTransform_ = eyeGP_RTransform_ = null;
+            CollectEyeTransforms(bodyObject_.transform, EyeTransformCount);
 
             SetLeginsTexture();
             // Set last, so anyone polling isReady_ sees the eye transforms and leggings texture
@@ -149,5 +154,35 @@
         {
             if (endMotionAction_ != null) endMotionAction_();
         }
+
+        /// <summary>
+        /// Walks the hierarchy depth first and keeps the first match for each eye name. Returns
+        /// how many are still to be found; the walk stops once that reaches zero.
+        /// </summary>
+        private int CollectEyeTransforms(Transform current, int remaining)
+        {
+            // Each read of name allocates a string, so it is read only once per node.
+            switch (current.name)
+            {
+                case "eye_L":
+                    if (eyeLTransform_ == null) { eyeLTransform_ = current; remaining--; }
+                    break;
+                case "eye_R":
+                    if (eyeRTransform_ == null) { eyeRTransform_ = current; remaining--; }
+                    break;
+                case "eye_GP_L":
+                    if (eyeGP_LTransform_ == null) { eyeGP_LTransform_ = current; remaining--; }
+                    break;
+                case "eye_GP_R":
+                    if (eyeGP_RTransform_ == null) { eyeGP_RTransform_ = current; remaining--; }
+                    break;
+            }
+
+            for (int i = 0; remaining > 0 && i < current.childCount; i++)
+            {
+                remaining = CollectEyeTransforms(current.GetChild(i), remaining);
+            }
+            return remaining;
+        }
     }
 }
